The number helpers that honour regional settings only ever use the culture of the running thread. Code that reads or writes numbers for a document in another locale has to switch the thread's culture around each call, or else accept misread values and misapplied patterns. Let callers name the culture when they parse a plain number or a currency amount, and when they format a double by mode or by pattern. A localized pattern must be read with that culture's symbols too. Existing calls must give the same results as today. Dates and the separator lookups are out of scope.

Four public helpers depend on regional settings for numbers: ParseDoubleCurrent, ParseCurrency, FormatDoubleMode and FormatDoubleWithPattern. Each one passes CultureInfo.CurrentCulture straight to double.TryParse or double.ToString. NormalizeFormat, which prepares the pattern for FormatDoubleWithPattern, takes its symbols from NumberFormatInfo.CurrentInfo. None of them has a parameter for the culture, so the thread decides, even when the caller knows that the text belongs to another locale.

The effect on parsing is easy to see with the thread on en-US. ParseDoubleCurrent("1,5") returns NaN, because NumberStyles.Float does not allow a thousands separator and the comma is one in en-US. ParseCurrency("1,50") is worse. NumberStyles.Currency does allow thousands separators and .NET does not check the group size, so the result is 150 and nothing signals an error. If the caller can name de-DE, the same two texts give 1.5 and 1.5.

Patterns have a second dependency. Take the German pattern "#.##0,00" with the thread on en-US. NormalizeFormat finds '.' as the decimal separator and ',' as the group separator, so the pattern comes back unchanged. .NET then sees a decimal point right after the first '#', followed by five digit placeholders. If the token replacement in FormatDoubleWithPattern leaves that pattern alone, 1234.5 becomes "1234.50000". With de-DE named, NormalizeFormat produces "#,##0.00" and the final ToString writes "1.234,50", under the same proviso.

This is why the culture has to reach NormalizeFormat as well as ToString. If I passed it only to the final ToString, the German pattern would still be interpreted with en-US symbols, and only the output separators would change. That would be harder to diagnose than the present behaviour. I therefore give NormalizeFormat a CultureInfo parameter, and FormatDoubleWithPattern hands the same value to both steps.

A caller can already get the right result by assigning CultureInfo.CurrentCulture before the call and restoring it afterwards. That needs a try/finally at every call site, and it also changes the culture for anything else that runs on the thread in between. An explicit argument is clearer and has no side effect. I use CultureInfo rather than IFormatProvider because the code here already speaks in terms of CultureInfo, and because a culture supplies the currency symbol, the separators and the percent symbols together.

For ParseCurrency, FormatDoubleMode and FormatDoubleWithPattern I add an overload with a trailing CultureInfo parameter. The existing signatures stay and delegate with CultureInfo.CurrentCulture, so there is one implementation of each. ParseDoubleCurrent is different, because a method with "Current" in its name should not accept some other culture. There I add ParseDoubleForCulture and let ParseDoubleCurrent call it. I don't use optional parameters, since they would change the existing method signatures and a culture object cannot be a compile-time default anyway.

Inside NormalizeFormat I replace NumberFormatInfo.CurrentInfo with NumberFormatInfo.GetInstance(culture). For the current culture this yields the same number symbols as before, including any customised ones. It is also the lookup that double.ToString makes for its provider, so the pattern and the output cannot disagree about the symbols. A null culture behaves consistently too: GetInstance, TryParse and ToString all fall back to the current culture for a null provider. I state that in the comment on ParseDoubleForCulture and add no separate check.

The rest of the behaviour carries over. Text that fails to parse still yields NaN, and the number styles stay as they are, so ParseDoubleForCulture rejects "1.234,5" for de-DE because Float has no thousands separators. In FormatDoubleMode, useGrouping still takes precedence over useEngineeringFormat, and the choice of format does not depend on the culture. Symbol matching in patterns becomes no more lenient: a culture whose group separator is a special space character probably still needs exactly that character in the pattern.

Several comments mention the current culture and would become false, so I reword them: the overview at the top, the notes within the four helpers, and the summary of NormalizeFormat. The separator getters stay on the current culture. UtilityHelpers compares GetDecimalSeparator() with ',', and that code presumably wants the thread's setting, so I leave this path alone. Date parsing raises separate questions about offsets and patterns, and it isn't needed for reading and writing numbers.

Tests should run with the thread on en-US and name de-DE explicitly, because identical cultures would hide a missed parameter. They should pin ParseDoubleForCulture("1,5") at 1.5, ParseCurrency("1,50") at 1.5, and the pattern "#.##0,00" with 1234.5 at its German output. Each old signature should also be compared with its new counterpart given CultureInfo.CurrentCulture, under both en-US and de-DE. A last case should pass null and expect the current culture's result. The German pattern is the most valuable of these, because it fails if either NormalizeFormat or the final ToString goes back to the thread's culture.

@@ -1,6 +1,7 @@
 /*
  * Converts between strings and numbers, dates and booleans, choosing per method between the
- * invariant culture and the current culture. Most parsing helpers report failure through a
+ * invariant culture and the current culture; ParseDoubleForCulture and the number overloads with a
+ * CultureInfo parameter use the caller's culture. Most parsing helpers report failure through a
  * sentinel instead of an exception: double.NaN, Int32.MinValue or DateTime.MinValue, with
  * ParseDoubleOrZero folding NaN into 0. ParseTimeOfDay, ParseInt, ParseLong, ParseHexInt and
  * ParseBool throw on bad input instead. Every custom format or marker string comes from
@@ -86,10 +87,19 @@
 
     public static double ParseDoubleCurrent(String value)
     {
+        return ParseDoubleForCulture(value, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Parses a number written for the given culture and returns NaN on failure. As in the other
+    /// number helpers that take a culture, null stands for the current culture.
+    /// </summary>
+    public static double ParseDoubleForCulture(String value, CultureInfo culture)
+    {
         double result;
-        // Same as ParseDoubleOrNaN but with the current culture's symbols, so "1,5" reads as 1.5
+        // Same as ParseDoubleOrNaN but with the given culture's symbols, so "1,5" reads as 1.5
         // under a culture whose decimal separator is ','.
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+        if (!double.TryParse(value, NumberStyles.Float, culture, out result))
             return double.NaN;
 
         return result;
@@ -161,10 +171,15 @@
 
     public static double ParseCurrency(String value)
     {
+        return ParseCurrency(value, CultureInfo.CurrentCulture);
+    }
+
+    public static double ParseCurrency(String value, CultureInfo culture)
+    {
         double result;
-        // NumberStyles.Currency accepts the current culture's currency symbol, thousands
+        // NumberStyles.Currency accepts the given culture's currency symbol, thousands
         // separators, a decimal point and parenthesised negatives; failure yields NaN.
-        if (!double.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out result))
+        if (!double.TryParse(value, NumberStyles.Currency, culture, out result))
             return double.NaN;
 
         return result;
@@ -356,9 +371,14 @@
 
     public static String FormatDoubleMode(double value, bool useGrouping, bool useEngineeringFormat)
     {
+        return FormatDoubleMode(value, useGrouping, useEngineeringFormat, CultureInfo.CurrentCulture);
+    }
+
+    public static String FormatDoubleMode(double value, bool useGrouping, bool useEngineeringFormat, CultureInfo culture)
+    {
         String format;
         // useGrouping takes precedence: with both flags true the grouping format is chosen;
-        // formatting then uses the current culture.
+        // formatting then uses the given culture.
         if (useGrouping)
             format = StringDecoder2.GetString(1580665465);
         else if (useEngineeringFormat)
@@ -366,33 +386,39 @@
         else
             format = StringDecoder2.GetString(1580464543);
 
-        return value.ToString(format, CultureInfo.CurrentCulture);
+        return value.ToString(format, culture);
     }
 
     public static String FormatDoubleWithPattern(double value, String format, bool useEngineeringFormat)
     {
-        // The caller's pattern may use the current culture's symbols, so it is first rewritten
+        return FormatDoubleWithPattern(value, format, useEngineeringFormat, CultureInfo.CurrentCulture);
+    }
+
+    public static String FormatDoubleWithPattern(double value, String format, bool useEngineeringFormat, CultureInfo culture)
+    {
+        // The caller's pattern may use the given culture's symbols, so it is first rewritten
         // into the invariant symbols that .NET custom format strings expect.
-        String sFormat = NormalizeFormat(format);
+        String sFormat = NormalizeFormat(format, culture);
         // When the pattern holds the first decoded token but not the second, and engineering
         // format is off, every occurrence of the first is replaced by the second.
         if (sFormat.IndexOf(StringDecoder2.GetString(1580711229)) >= 0 && sFormat.IndexOf(StringDecoder2.GetString(1580464559)) < 0 && !useEngineeringFormat)
             sFormat = sFormat.Replace(StringDecoder2.GetString(1580711229), StringDecoder2.GetString(1580464559));
 
-        // Formatting with CurrentCulture turns the invariant '.' and ',' placeholders back into
+        // Formatting with the same culture turns the invariant '.' and ',' placeholders back into
         // the culture's own separators in the output.
-        return value.ToString(sFormat, CultureInfo.CurrentCulture);
+        return value.ToString(sFormat, culture);
     }
 
     /// <summary>
-    /// Scans left to right, replacing the current decimal separator with '.', group separator with
+    /// Scans left to right, replacing the culture's decimal separator with '.', group separator with
     /// ',', percent symbol with '%' and per-mille symbol with U+2030, copying other characters. The
     /// checks run in that order, so a symbol shared by two roles takes the first. Example: with
     /// decimal ',' and group '.', "#.##0,00" becomes "#,##0.00".
     /// </summary>
-    private static String NormalizeFormat(String format)
-    {
-        NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+    private static String NormalizeFormat(String format, CultureInfo culture)
+    {
+        // GetInstance is also the lookup double.ToString makes, so both agree on the symbols.
+        NumberFormatInfo nfi = NumberFormatInfo.GetInstance(culture);
         var sb = new StringBuilder();
 
         int i = 0;
